A print job that fails before printing begins is never cleaned up. The worker stays marked as running, its core is not disposed, and the error escapes instead of being shown. If the core cannot be created, threads waiting for the job to start wait forever. A project file that cannot be deleted afterwards cuts the cleanup short in the same way. Every such job should end as stopped, with its core released and its waiters let go. Setup errors should reach the user as printing errors do, an undeletable file should only be logged, and an abort must never reach an earlier job's handle.

Print does three things under thisLock: it sets the job up, it calls parent.Print(), and it tears everything down in a finally block. The trouble is where the protection begins. The try opens only at the "Print or Preview" comment, right around parent.Print(), while threadJob becomes LlJobState.Running at the very top of the lock. Anything that throws between those two points leaves the method with the job marked running and nothing undone.

That stretch is not trivial. It copies the core with new LlCore(parent.InternalCore(false)), registers the copy for the thread, signals the waiters, sets core options and then configures preview or export. Much of this probably ends in native calls, so an exception there is a realistic outcome.

Take an export job whose last setup call, the LlSetOptionString for LlOptionString.Exports_Allowed, throws. Today threadJob remains Running, parent.Core.Options still points at the job's options, the core stays registered under the thread's id, the project file stays on disk, and the closing SetEvent never fires. With the new flow the same exception lands in the existing catch, the user sees its message, and the finally block sets threadJob to Stopped, disposes the core, deletes the file and signals.

An earlier failure is worse. If the core copy itself cannot be created, neither the first SetEvent on options.EventHandle nor threadStarted.Set() is reached. WaitForThreadStart is a bare threadStarted.WaitOne() without a timeout, so its caller blocks for good. Under the new flow both signals are raised when setup fails before it could raise them, and the waiter continues.

The cleanup has a hole of its own. System.IO.File.Delete(options.ProjectFile) sits in the finally block ahead of the assignment of Stopped, the release of the preview control, the core disposal and the last signal. If another process holds that file, Delete throws an IOException and all four are skipped, even though the report may have printed perfectly. A leftover file matters far less than a worker that looks busy forever, so I log the failure through LlCore.LogExceptionDetails, as the printing catch already does, and carry on.

The plain remedy would be to widen the try so that it covers the setup inside Print. I prefer to give the setup its own method, PrepareJob, and to let RunJob hold the lock and the try, catch and finally. The setup has one duty that the rest of the job lacks, namely releasing the waiters if it dies early, and that fits naturally in a local catch that signals and rethrows. Print keeps its signature and simply calls RunJob after posting its message.

The order of that signal matters. RunJob's catch shows a message box through CtlMessageBoxEx, owned by options.ControlHandle. That window probably belongs to the very thread that is waiting for the job to start, and a modal box owned by a window whose thread is blocked can hang both sides. So PrepareJob must raise the signals before the exception travels up to the message box, and leaving them to the finally block would be too late.

Cleanup after a partial setup must not undo what never happened. I keep three pieces of state in fields: coreInstalled, hasJobHandle and a nullable oldStorageMode. RunJob resets them before it marks the job as running. If the core was never registered, the cleanup touches neither parent.Core.Options nor the preview control, because parent.Core would then probably resolve to some other core, and it does not dispose anything under a key that was never filled. CompressStorage is written back only if its previous value was actually read.

The key deserves a word. Today parent.ForceSingleThread is read once to store the core and again to dispose it, so a change of that property during the job would dispose under the wrong key. I determine coreKey once, with SingleThreadId or the managed thread id, and use it for both. The drill-down worker picks its key by the same rule, so the values stay the ones the rest of the program expects.

Abort needs attention because of the new message box. It calls the native abort whenever threadJob is not Stopped, using jobHandle. If the core copy fails on a second job, jobHandle still holds the first job's value, and threadJob stays Running for as long as the message is on screen. An abort in that window would go to a handle whose job is already gone. Resetting jobHandle to 0 is tempting, but I am not sure that 0 can never be a real handle, so a separate hasJobHandle flag is the safer test. It is set right after the handle is captured.

This means that an abort arriving before the handle is known does nothing, and the job continues. That is no loss, since today it only reaches a stale or default handle. Remembering such a request and honouring it later would be a feature in its own right, and I leave it out.

The catch keeps its filter: LL_User_Aborted_Exception and LL_NoData_Exception stay silent, now also when they come from the setup. Every other setup error goes through the same logging and message box as a printing error. The visible consequence is that Print no longer lets setup exceptions escape. Since Print is meant to run on a worker thread, an escaping exception there would probably have ended the process, so I see this as the wanted behaviour. The order of a successful job stays as it is: core, options, handle, both signals, settings, printing, reset, deletion, Stopped, preview release, disposal, final signal.

I do not try to shield every remaining cleanup step. If ReleasePreviewControl(false) itself throws, the disposal and the last SetEvent are still skipped, as they are now. Nesting a finally around each call would make the block much harder to read, and the file deletion is the one step that depends on what other processes are doing.

Tests should pin down three cases. With a core copy that throws, WaitForThreadStart returns, the job ends as Stopped, nothing is disposed under the key, and an Abort issued meanwhile makes no native call. With a setup call that throws after the core is registered, the core is disposed once under the key it was stored with and the compression setting returns to its former value. With a project file held open, the job still ends as Stopped, the final event is signalled and the file remains. An ordinary preview and an ordinary export should run alongside these, to show that both signals still come before printing and that the waiters are not signalled an extra time.

@@ -23,6 +23,12 @@
 		LlJobState threadJob;
 		int jobHandle;
 
+		// How far the setup of the current job got. The cleanup undoes only this much.
+		int coreKey;
+		bool coreInstalled;
+		bool hasJobHandle;
+		bool? oldStorageMode;
+
 		object thisLock = new object();
 
 		/// <summary>
@@ -48,7 +54,8 @@
 		/// </summary>
 		public void WaitForThreadStart()
 		{
-			// Blocks until Print has installed the core and captured the job handle.
+			// Blocks until Print has installed the core and captured the job handle, or until the
+			// setup of the job has failed.
 			// AutoResetEvent releases one waiter per Set.
 			threadStarted.WaitOne();
 		}
@@ -109,9 +116,9 @@
 		/// </summary>
 		public void Abort()
 		{
-			// Calls the native abort only while a job runs. It uses the handle captured by Print,
-			// from any thread.
-			if (threadJob != LlJobState.Stopped)
+			// Calls the native abort only while a job runs and its own handle is known. Before that,
+			// jobHandle may still belong to an earlier job. Can be called from any thread.
+			if (threadJob != LlJobState.Stopped && hasJobHandle)
 			{
 				switch (LlCore.CurrentProcessType)
 				{
@@ -151,33 +158,40 @@
 			// Set a message to the target control that it will create the LL Preview control
 			NativeMethods.PostMessage(options.ControlHandle, 1059u, System.IntPtr.Zero, System.IntPtr.Zero);
 
-			// The whole job, including cleanup, runs under thisLock. FinalizePrinting and
-			// SetEventArgs rely on this.
-			lock (thisLock)
-			{
-				threadJob = LlJobState.Running;
-
-				// The core copy is stored under a key, and the finally block must dispose it under
-				// the same key.
-				if (!parent.ForceSingleThread)
-					parent.SetCoreForThreadId(Thread.CurrentThread.ManagedThreadId, new LlCore(parent.InternalCore(false)));
-				else
-					parent.SetCoreForThreadId(SingleThreadId, new LlCore(parent.InternalCore(false)));
+			RunJob();
+		}
+
+		/// <summary>
+		/// Installs the core of the job, releases the waiting threads and applies the settings for
+		/// preview or export. Called by RunJob with thisLock held.
+		/// </summary>
+		private void PrepareJob()
+		{
+			bool startSignaled = false;
+
+			try
+			{
+				// The core copy is stored under a key, and RunJob must dispose it under the same key.
+				coreKey = parent.ForceSingleThread ? SingleThreadId : Thread.CurrentThread.ManagedThreadId;
+				parent.SetCoreForThreadId(coreKey, new LlCore(parent.InternalCore(false)));
+				coreInstalled = true;
 
 				// Set new options
 				parent.Core.Options = options;
 				// Captured so that Abort, called from another thread, can address this job.
 				jobHandle = parent.Core.Handle;
+				hasJobHandle = true;
 
 				// Keep foreground
 				NativeMethods.SetEvent(options.EventHandle);
-				// Both signals fire after setup and before printing, so waiters continue while the
-				// report is still being produced.
+				// Both signals fire after the core is set up and before printing, so waiters continue
+				// while the report is still being produced.
 				threadStarted.Set();
+				startSignaled = true;
 
 				// Saved because the preview branch switches compression off. It is restored in the
-				// finally block.
-				bool oldStorageMode = parent.CompressStorage;
+				// finally block of RunJob.
+				oldStorageMode = parent.CompressStorage;
 
 				// Printing options
 				parent.Core.LlSetOption(LlOption.NoNoTableCheck, 1);
@@ -215,10 +229,39 @@
 					exportsAllowed = exportsAllowed.Replace("PRV;", string.Empty);
 					parent.Core.LlSetOptionString(LlOptionString.Exports_Allowed, exportsAllowed);
 				}
-
-				// Print or Preview
+			}
+			catch
+			{
+				// Nobody may keep waiting for a job that never starts. This has to happen before
+				// RunJob shows a message box, whose owner window may belong to a waiting thread.
+				if (!startSignaled)
+				{
+					NativeMethods.SetEvent(options.EventHandle);
+					threadStarted.Set();
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs one job from setup to cleanup.
+		/// </summary>
+		private void RunJob()
+		{
+			// The whole job, including cleanup, runs under thisLock. FinalizePrinting and
+			// SetEventArgs rely on this.
+			lock (thisLock)
+			{
+				coreInstalled = false;
+				hasJobHandle = false;
+				oldStorageMode = null;
+				threadJob = LlJobState.Running;
+
+				// Print or Preview. A failing setup is reported and cleaned up like a failing print.
 				try
 				{
+					PrepareJob();
 					parent.Print();
 				}
 				catch (Exception ex)
@@ -227,7 +270,7 @@
 					if ((!(ex is LL_User_Aborted_Exception)) && (!(ex is LL_NoData_Exception)))
 					{
 						// Relase the preview once again if something went wrong
-						if (!doExport)
+						if (!doExport && coreInstalled)
 							ReleasePreviewControl(true);
 
 						LlCore.LogExceptionDetails(ex);
@@ -239,23 +282,32 @@
 				{
 					// Reset options
 					parent.DefinePrintOptions -= parent_DefinePrintOptions;
-					parent.Core.Options = null;
-					parent.CompressStorage = oldStorageMode;
+					if (coreInstalled)
+						parent.Core.Options = null;
+					if (oldStorageMode.HasValue)
+						parent.CompressStorage = oldStorageMode.Value;
 					// The project file named in the event args is deleted after every run, whether
-					// it succeeded or failed.
-					System.IO.File.Delete(options.ProjectFile);
+					// it succeeded or failed. A file that cannot be deleted is only logged, because
+					// the rest of the cleanup must still run.
+					try
+					{
+						System.IO.File.Delete(options.ProjectFile);
+					}
+					catch (Exception ex)
+					{
+						LlCore.LogExceptionDetails(ex);
+					}
 
 					// Marked Stopped before the core is disposed, so Abort no longer uses this
 					// job's handle.
 					threadJob = LlJobState.Stopped;
 
-					// release the preview control now
-					ReleasePreviewControl(false);
-
-					if (!parent.ForceSingleThread)
-						parent.DisposeCoreFromThreadId(Thread.CurrentThread.ManagedThreadId);
-					else
-						parent.DisposeCoreFromThreadId(SingleThreadId);
+					if (coreInstalled)
+					{
+						// release the preview control now
+						ReleasePreviewControl(false);
+						parent.DisposeCoreFromThreadId(coreKey);
+					}
 
 					// Let the foreground proceed
 					NativeMethods.SetEvent(options.EventHandle);
